The object dispenser sprays its coins in clusters after Dispense is called, but nothing else in a level can tell when it has run out. Once the last coin is out, the dispenser keeps timing empty clusters forever, and a door, a boss phase or a narrative step that should follow the reward has no way to react. Designers should be able to name an object that is told when the dispenser is empty, with an optional delay and sound, and scripts should be able to ask whether it is empty.

When started is true, Update counts nextTime down. Each time it reaches zero or below, it runs one cluster. The loop bound is the smaller of numberOfCoins and coinsDispensedEachCluster. Each pass either spawns a coin or skips one that CheckIfCollected says was already picked up, and every pass decrements numberOfCoins. After the cluster, nextTime is set to a random value between minDelay and maxDelay. Nothing looks at numberOfCoins after the loop. Once it reaches zero, the branch keeps running: every delay the loop bound comes out as zero, the loop does nothing, and nextTime is reset again. The dispenser has no idea it is done, and neither does anything else.

Here is an example. Take numberOfCoins 5, coinsDispensedEachCluster 2, minDelay 1 and maxDelay 2. The first cluster handles coins 5 and 4, the second handles 3 and 2, and the third handles coin 1 and leaves numberOfCoins at 0. With the present lines, every later visit to the branch is an empty cluster followed by another random wait, for as long as the object exists. With the new lines, the third cluster marks the dispenser as finished. The branch is then skipped for good, and the target is told right away, or after the configured delay.

This matters because the dispenser is a reward at the end of something. SideNarrative keeps a rewardDispenser and calls Dispense on it when an event completes, so the dispenser is probably used as the last beat of a sequence. A designer who wants a gate to open or the next phase to begin after the coins are out has to guess a timer today. That guess breaks when the delays, the coin count or the cluster size change.

I want a notification that a designer can wire in the inspector without writing a new component. The file already leans on plain public fields for configuration: VectorA and VectorB, minDelay and maxDelay, instantiateObjects. So I add a public GameObject emptyMessageTarget and a public string emptyMessage that defaults to "OnDispenserEmpty". The message is sent with SendMessage and DontRequireReceiver, and the dispenser passes itself as the argument. Any script on the target just needs a method of that name, and a target with no such method is simply ignored rather than logging an error. I pick SendMessage over a C# event or a UnityEvent because the fields stay editable in the inspector in the same way as the others. A missing target or an empty message name makes the notification do nothing, which keeps every existing dispenser as it is.

Coins are still flying when the last cluster leaves, so a target that reacts at once may feel early. I add emptyMessageDelay. When it is above zero, the message and sound go out through Invoke on a private SendEmptyMessage after that many seconds. Otherwise they go out in the same frame. I also add an optional emptySound name played through LevelAudioManager.Play with the same 20f and position that Dispense uses for "Dropping Coins", so the audio call matches the existing one. Both of these exist only to shape the one notification.

The finished state needs a private bool finished. The Update condition becomes started && !finished, which also ends the endless empty-cluster timing. The check sits right after nextTime is reset, in the same frame as the cluster that brought numberOfCoins to zero or below. I test with <= 0 rather than == 0 because nothing else clamps the value. I set finished before calling Invoke, so the delayed send can never be scheduled twice even though Update runs every frame.

If numberOfCoins is already 0 when Dispense is called, the first frame with nextTime at or below zero runs an empty loop, sees zero coins and finishes at once. I think that is right: an empty dispenser is empty. If coinsDispensedEachCluster is 0 while coins remain, the loop never counts down and the dispenser never finishes. That is the same as today, where such a dispenser never hands anything out, so I leave that misconfiguration alone.

Save behaviour needs a careful look. Start sets started from CheckSolve on the save key. On a revisit, the dispenser runs its clusters again, skipping collected coins while still counting them down, so it finishes on the same cluster schedule as the first time. In the 5 and 2 example, with every coin already collected, nothing visible spawns, but the third cluster still finishes and the target is told again. I consider that useful, because whatever the message opens is restored on the revisit. I note it in the comment on the fields so designers make their handler safe to run on every visit. I do not add a new save key for the finished state. The stored format stays exactly as it is, and SetSolve and CheckSolve are untouched.

For scripts that would rather poll than receive a message, I add a read-only IsEmpty property in the public region, returning finished. Its name is one that callers must use, so I keep it plain. Dispense itself keeps its body. A second call after finishing still plays the drop sound and sets the solve flag, as it does now, and does not restart anything, because numberOfCoins is already spent. The call from SideNarrative compiles and behaves as before.

The instantiateObjects path is unaffected. Finishing only stops the timer and never touches the pooled children in objects. That is also why I avoid any option that deactivates the dispenser's own GameObject: with pooling on, the coins are its children and would vanish with it. I set enabled to nothing and use the finished flag instead, so the component stays live and IsEmpty keeps answering.

The file header comment describes what the dispenser does, so I extend it with a sentence about stopping and notifying. I put the new private sending method in its own region at the end, following the file's region layout. The comment on the cluster delay stays true. The comment about the loop no longer running at zero coins stays true as well, since the finish check sits outside the loop.

A test should pin down several things. With 5 coins and clusters of 2, the target receives the message exactly once, on the third cluster, and IsEmpty turns true at the same time. With emptyMessageDelay set, the message arrives only after that delay and still only once. With 0 coins, the dispenser finishes on the first cluster. With no target, finishing is silent and nothing throws. On a revisit where the solve flag is set and every coin is collected, no coin spawns but the message still arrives after the third cluster.

@@ -1,7 +1,9 @@
 /*
  * Sprays objects, usually coins, from this position in timed clusters after Dispense is called,
  * and records in the save that it has started. Each dispensed coin gets a numbered name, so coins
- * already collected are skipped on later visits.
+ * already collected are skipped on later visits. When the last coin has been handed out, the
+ * dispenser stops and can tell another object, so a door, a boss phase or a narrative step can
+ * follow the coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public int numberOfCoins;
 	public int coinsDispensedEachCluster;
 	private string saveName;
+	
+	// Optional notification once every coin has been handed out (or skipped as already
+	// collected). The message goes out with SendMessage, so the target only needs a method with
+	// this name. On later visits the dispenser runs again from the save and sends it again, so
+	// the receiver should be safe to call more than once.
+	public GameObject emptyMessageTarget;
+	public string emptyMessage = "OnDispenserEmpty";
+	// Seconds to wait after the last cluster before notifying, so the coins can land first.
+	public float emptyMessageDelay = 0f;
+	// Optional sound played together with the notification.
+	public string emptySound;
+	private bool finished;
 
 	// Speeds boss fights by just setting objects active / inactive
 	public bool instantiateObjects = true;
@@ -52,7 +66,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (started)
+		if (started && !finished)
 		{
 			if (nextTime > 0)
 			{
@@ -100,6 +114,21 @@
 							
 				// Each cluster waits a random delay between minDelay and maxDelay.
 				nextTime = Random.Range(minDelay, maxDelay);
+				
+				// The cluster that hands out the last coin also ends the run.
+				if (numberOfCoins <= 0)
+				{
+					finished = true;
+					
+					if (emptyMessageDelay > 0)
+					{
+						Invoke("SendEmptyMessage", emptyMessageDelay);
+					}
+					else
+					{
+						SendEmptyMessage();
+					}
+				}
 			}
 		}
 		
@@ -116,5 +145,28 @@
 		GameStats.stats.save.SetSolve(this.saveName);
 	}
 	
+	// True once every coin has been handed out (or skipped as already collected).
+	public bool IsEmpty
+	{
+		get { return finished; }
+	}
+	
+	#endregion
+	
+	#region Private Functions
+	
+	void SendEmptyMessage()
+	{
+		if (!string.IsNullOrEmpty(emptySound))
+		{
+			LevelAudioManager.Play(emptySound, 20f, transform.position);
+		}
+		
+		if (emptyMessageTarget != null && !string.IsNullOrEmpty(emptyMessage))
+		{
+			emptyMessageTarget.SendMessage(emptyMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	#endregion
 }
